Errors and warnings raised while a referenced project is being built get the wrong file path. When such an event carries a relative file name, it is resolved against the folder of the project the caller asked to build, so the entry points at a file that usually does not exist, or at an unrelated file of the same name. Relative names should resolve against the folder of the project that raised the event. Events from the requested project, absolute paths, and the project each entry is filed under must stay as they are.

Both handlers build a ProjectBuildMessage and fill its FilePath through getFilePath(e.File). That method receives nothing but the file name, turns forward slashes into backslashes, and resolves the result against _projectFilePath.Directory. There is therefore exactly one base folder for every event, whichever project was running when the event was raised.

That is only right while a build stays inside one project. MSBuild builds project references as part of the same run and sends their errors and warnings through the same event source, and compilers commonly report source files relative to the project being compiled. A relative name from a referenced project is then joined to a folder it has nothing to do with. Line and column numbers are still copied faithfully, which makes the wrong path look more trustworthy than it is.

Take a logger created for C:\work\App\App.csproj, with a reference to C:\work\Lib\Lib.csproj. A warning raised inside Lib with the file src/a.cs becomes src\a.cs and today resolves to C:\work\App\src\a.cs. What I want is C:\work\Lib\src\a.cs. If App happens to have its own src\a.cs, the present answer is worse than a missing file, because it names a real one that has no such problem.

The missing piece is knowing which project an event belongs to. MSBuild already supplies it: each build event can carry a BuildEventContext with a node id and a project context id, and ProjectStarted announces a project file under those same ids. Initialize subscribes to errors, messages and warnings but not to project starts, so I subscribe to ProjectStarted as well and keep a dictionary from that pair of ids to the project's path. The context object itself is no use as a key, since its equality also covers target and task, which differ between a project start and an error raised by a task. I use a pair made of just the two ids.

An alternative is to read a project file straight off the error and warning arguments. Newer versions of the framework assembly offer that, but I would be leaning on a property that depends on which version is referenced, and it would not tell me which project was the requested one. That second point matters, so following project starts is the better fit. Probing the disk for a matching file in several folders is a guess, and it fails in precisely the case where two projects share a file name.

The requested project needs care. The caller passes _projectFilePath, and nothing guarantees that the engine builds the project from that very location; a tool may well build a copy elsewhere and expect results in terms of the path it handed over. If I blindly used the started path, a project supplied as C:\work\App\App.csproj but built from C:\temp\7\App.csproj would begin reporting files under C:\temp\7. So I remember the path reported by the first project to start, and any start with that same path is stored as _projectFilePath. Its relative names then resolve exactly as they do now, including when the project is entered again with other properties. The comparison ignores case, as Windows paths do.

The first project may also report no path at all, for instance when it was created in memory. In that case I record an empty string rather than leaving the field null, since otherwise the next project to start, quite possibly a reference, would be mistaken for the requested one. A project without a path gets no dictionary entry, and neither does a start event without a context. Lookups that find nothing fall back to _projectFilePath. That fallback also covers an error or warning whose own context is null, which is what a hand-constructed event has unless someone sets it.

The early exit in getFilePath stays: a null file name or a null _projectFilePath still yields null. The project start handler returns at once in the latter case too, because there is no base to work from and nothing it stored would ever be read. Absolute file names are still handed to FilePath.FromAbsoluteOrRelativePath, which takes the base folder only for relative ones, so the choice of project makes no difference to them. I put the slash replacement and that call in one small helper, so a started project's path and an event's file are treated alike.

I leave ProjectFilePath on the entry as the requested project. It would be tempting to change it to the referenced one, but code that gathers these messages probably groups them by the project it asked for, and moving an entry elsewhere could make a failed build look as if it had no errors. The file path is what is wrong, so the file path is all that changes for callers.

Shutdown is empty at present. With per-build state it has to clear both the dictionary and the remembered first path, otherwise a logger used for a second build could match stale ids or hold on to the wrong requested project. The handlers stay subscribed as they are now, and an event arriving after Shutdown simply falls back to the caller's project. The comments on Shutdown and at the top of the file need to say what is now true.

MessageCapturingLogger derives from this class, overrides the error handler and passes the event on to the base method. The handler's signature does not change, so that override keeps compiling and its entries get the corrected path as well. The new start handler can be private, since no subclass has a reason to take part in it.

Tests should drive a fake event source. They should start App and then Lib under different context ids, raise an error and a warning in each with src/a.cs, and expect the App and Lib folders respectively, with ProjectFilePath remaining App throughout. Further cases worth pinning are a requested project started from a different folder than the one supplied, equal project context ids on two nodes, an event with no context, an absolute file name, and a second build after Shutdown.

@@ -1,11 +1,13 @@
 /*
  * An MSBuild logger that, once Initialize subscribes it to an event source, turns error and
  * warning events into ProjectBuildMessage entries. It adds those entries to lists the caller
- * supplies, and resolves each event's file against the project's directory. Messages starting with
+ * supplies, and resolves each event's file against the directory of the project that raised it,
+ * or of the caller's project when the raising one is not known. Messages starting with
  * '#' are kept in memory for Messages. All other build output is only echoed to the shared Logger,
  * and only when verbosity is not Quiet. The error and message handlers are virtual so subclasses
  * can extend them.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Build.Framework;
 using nCrunch.Common.IO;
@@ -23,6 +25,16 @@
         private readonly FilePath _projectFilePath;
         private readonly IList<ProjectBuildMessage> _warnings;
         private readonly IList<ProjectBuildMessage> _errors;
+        /// <summary>
+        /// Projects started in the current build, keyed by node id and project context id. The
+        /// requested project is held as _projectFilePath, wherever the engine builds it from.
+        /// </summary>
+        private readonly Dictionary<KeyValuePair<int, int>, FilePath> _startedProjects = new Dictionary<KeyValuePair<int, int>, FilePath>();
+        /// <summary>
+        /// The path the engine reports for the requested project, which is the first one to start.
+        /// Null until a project starts, and empty if that project has no path.
+        /// </summary>
+        private string _requestedProjectFile;
 
         /// <summary>
         /// The error and warning lists are kept by reference, so entries show up in the caller's
@@ -40,6 +52,7 @@
             eventSource.ErrorRaised += eventSource_ErrorRaised;
             eventSource.MessageRaised += eventSource_MessageRaised;
             eventSource.WarningRaised += eventSource_WarningRaised;
+            eventSource.ProjectStarted += eventSource_ProjectStarted;
         }
 
         private void eventSource_WarningRaised(object sender, BuildWarningEventArgs e)
@@ -50,23 +63,62 @@
             _warnings.Add(new ProjectBuildMessage
             {
                 MessageText = e.Code + ": " + e.Message,
-                FilePath = getFilePath(e.File),
+                FilePath = getFilePath(e.File, e.BuildEventContext),
                 LineNumber = e.LineNumber,
                 ColumnNumber = e.ColumnNumber,
                 ProjectFilePath = _projectFilePath
             });
         }
 
-        private FilePath getFilePath(string eventFilePath)
+        private void eventSource_ProjectStarted(object sender, ProjectStartedEventArgs e)
+        {
+            if (_projectFilePath == null)
+                return;
+
+            if (_requestedProjectFile == null)
+                _requestedProjectFile = e.ProjectFile ?? string.Empty;
+
+            if (e.BuildEventContext == null || string.IsNullOrEmpty(e.ProjectFile))
+                return;
+
+            // The engine may build the requested project from another location than the one the
+            // caller gave, so its files keep resolving against the caller's path.
+            var isRequestedProject = string.Equals(e.ProjectFile, _requestedProjectFile, StringComparison.OrdinalIgnoreCase);
+
+            _startedProjects[getProjectKey(e.BuildEventContext)] = isRequestedProject
+                ? _projectFilePath
+                : resolvePath(e.ProjectFile, _projectFilePath);
+        }
+
+        private FilePath getFilePath(string eventFilePath, BuildEventContext context)
         {
             if (eventFilePath == null || _projectFilePath == null)
                 return null;
 
+            return resolvePath(eventFilePath, getRaisingProject(context));
+        }
+
+        private FilePath getRaisingProject(BuildEventContext context)
+        {
+            FilePath startedProject;
+            if (context != null && _startedProjects.TryGetValue(getProjectKey(context), out startedProject))
+                return startedProject;
+
+            return _projectFilePath;
+        }
+
+        private static KeyValuePair<int, int> getProjectKey(BuildEventContext context)
+        {
+            // The context's own equality also covers target and task, which differ between a
+            // project's start and the events raised inside it.
+            return new KeyValuePair<int, int>(context.NodeId, context.ProjectContextId);
+        }
+
+        private static FilePath resolvePath(string path, FilePath projectFilePath)
+        {
             // Forward slashes become backslashes before resolving, e.g. "src/a.cs" becomes
             // "src\a.cs", taken relative to the project directory unless absolute.
-            eventFilePath = eventFilePath.Replace("/", "\\");
-
-            return FilePath.FromAbsoluteOrRelativePath(eventFilePath, _projectFilePath.Directory);
+            return FilePath.FromAbsoluteOrRelativePath(path.Replace("/", "\\"), projectFilePath.Directory);
         }
 
         protected virtual void eventSource_MessageRaised(object sender, BuildMessageEventArgs e)
@@ -89,7 +141,7 @@
             _errors.Add(new ProjectBuildMessage
             {
                 MessageText = e.Message,
-                FilePath = getFilePath(e.File),
+                FilePath = getFilePath(e.File, e.BuildEventContext),
                 LineNumber = e.LineNumber,
                 ColumnNumber = e.ColumnNumber,
                 ProjectFilePath = _projectFilePath
@@ -97,10 +149,13 @@
         }
 
         /// <summary>
-        /// Nothing is released here, and the event handlers stay subscribed.
+        /// Forgets the projects of the finished build, so that a following build starts afresh.
+        /// The event handlers stay subscribed.
         /// </summary>
         public void Shutdown()
         {
+            _startedProjects.Clear();
+            _requestedProjectFile = null;
         }
 
         /// <summary>
